A dropped-command report carries the command's full length and a preview of at most 8 bytes of its content, but nothing on it says whether that preview is the whole command or only its start. Whoever inspects a report has to work that out from the length and the stream, and a freshly built report hands over a stream already positioned at its end. A report should say how many bytes are missing from its preview, whether the preview is complete, and give the preview bytes regardless of stream position. What is sent must stay exactly as it is.

DroppedInfo describes a command that was thrown away. The constructor takes the smaller of length and MAX_DROP_PREVIEW_PACKET and writes that many bytes from the buffer into content, while length keeps the real size. So the facts needed to judge a preview are already on the object, but only as raw parts. Nothing on the type says in so many words that bytes were left out, and the cap itself is a private constant.

That matters because a short preview and a cut one look alike. Take an 8-byte command and a 300-byte command that start with the same 8 bytes. Both reports hold the same 8 bytes in content, and only length tells them apart. Anyone decoding the preview who forgets to compare the two numbers treats the first 8 bytes of a 300-byte command as a complete one. The comparison is easy, but it belongs next to the rule that does the cutting, not with each reader.

The second awkwardness is the stream itself. MemoryStream.Write advances the position, so after construction content stands just past the last byte written. A plain Read on a new 300-byte report returns 0 bytes although 8 are stored. I could rewind the stream in the constructor, but the serializer is handed that same stream, and whether it writes from the current position or from the start still has to be checked. Moving the position there could change what is sent. An accessor that copies the stored bytes avoids the question, because ToArray ignores the position and leaves it where it was.

For the missing part I prefer a count to a lone flag, since the count is what a reader wants to show and the flag follows from it. omittedLength is length minus the bytes held in content, and isPreviewComplete is simply whether that count is zero. I do not compare length with the constant instead. A report filled in by the serializer holds whatever the sender put in its stream, and a sender with another cap would make a constant-based answer wrong. Measuring the stream is right for both origins.

With values: for the 300-byte command, length is 300 and content.Length is 8, and today that is all a reader gets. With the new members omittedLength is 292, isPreviewComplete is false and GetPreview returns the 8 bytes. For a 3-byte command the stream holds 3 bytes, omittedLength is 0, isPreviewComplete is true and GetPreview returns those 3 bytes, whereas a direct Read from the untouched stream still returns nothing.

The edges are few. A report with length 0 and an empty stream counts as complete, which is right, because nothing is missing. A received report could in principle hold more bytes than its length claims, so I cap the kept count at length before subtracting; otherwise the result would go negative and wrap when narrowed to ushort. With the cap, the difference always lies between 0 and length, so the cast is safe. GetPreview still returns everything the stream holds in that odd case, since hiding surplus bytes would make a malformed report harder to diagnose.

The wire layout must not move. The serializer is told about fields one by one through AddValue, so derived members are sent only if someone lists them there, and I leave them out on purpose. A comment beside the content entry says so, because the next person to add a property may assume it was forgotten. The class summary also needs a sentence about telling a cut preview from a whole one. The cap, the constructors and the existing properties keep their meaning, so present users of the type have nothing to adjust.

A test should pin both sides of the cap: length 8 gives 0 omitted and a complete preview, length 9 gives 1 omitted and an incomplete one. It should also cover length 0 and the 300-byte case, call GetPreview twice and expect equal bytes with content.Position unchanged, and alter the returned array to confirm the report keeps its own copy. Finally, a round trip through the serializer should give the same omittedLength on the received report as on the one that was sent.

@@ -138,7 +138,8 @@
 	#region DroppedInfo
 	/// <summary>
 	/// Describes a dropped command: its type, its full length, an index, the reason, and at most
-	/// the first 8 bytes of its content as a preview.
+	/// the first 8 bytes of its content as a preview. omittedLength and isPreviewComplete tell a
+	/// preview that was cut short from one that holds the whole command.
 	/// </summary>
 	public sealed class DroppedInfo
 	: Serializable
@@ -171,6 +172,8 @@
 				// The preview is capped. For example, a 300-byte command keeps only its first 8
 				// bytes, while length still records 300.
 				ushort previewLength = Math.Min( length, MAX_DROP_PREVIEW_PACKET );
+				// Write leaves the stream positioned after the last byte, so a plain Read finds
+				// nothing; GetPreview returns the bytes whatever the position is.
 				this.content.Write( buffer, 0, previewLength );
 			}
 		}
@@ -180,7 +183,8 @@
 			info.AddValue( (Expression<Func<ushort>>)(()=>this.length) );
 			info.AddValue( (Expression<Func<uint>>)(()=>this.index) );
 			info.AddValue( (Expression<Func<DropReason>>)(()=>this.reason) );
-			// content is written as a whole stream after the fixed-size fields.
+			// content is written as a whole stream after the fixed-size fields. omittedLength and
+			// isPreviewComplete follow from length and content, so they are not sent.
 			info.AddValue( (Expression<Func<MemoryStream>>)(()=>this.content) );
 		}
 		
@@ -203,6 +207,35 @@
 		public MemoryStream content {
 			get;
 			private set;
+		}
+		
+		/// <summary>
+		/// Number of bytes of the dropped command that content does not hold. For example, a
+		/// 300-byte command with an 8-byte preview gives 292.
+		/// </summary>
+		public ushort omittedLength {
+			get {
+				// Measured on the stream rather than on the preview cap, so it also holds for a
+				// report filled in by the serializer. A stream longer than length counts as whole.
+				long keptLength = Math.Min( this.content.Length, (long)this.length );
+				return (ushort)( this.length - keptLength );
+			}
+		}
+		/// <summary>
+		/// True when content holds the whole command, which includes a command without content.
+		/// </summary>
+		public bool isPreviewComplete {
+			get {
+				return 0 == this.omittedLength;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of all bytes held in content. The position of the stream neither matters
+		/// nor changes.
+		/// </summary>
+		public byte[] GetPreview() {
+			return this.content.ToArray();
 		}
 	} // class DroppedInfo
 	#endregion // DroppedInfo
